On the customer order slip screen, the order cutoff is only looked at when the lock reason is asked for and again on saving. If the cutoff passes while a slip is open, nothing tells the user until the save is refused, after the typing is done. When the cutoff lookup fails, the slip saves without a word, as if no cutoff existed.

For logins with a fixed customer, show the cutoff state on the screen while the slip is open and keep it current. If the state cannot be determined, say so, and ask before saving, defaulting to no.

The cutoff rule reaches this screen through two overrides. ExtraLockReason returns what WebCutoff.CheckOrder gives for the slip date, and ExtraSaveGate calls the same lookup again, shows the reason in a warning box and returns false when there is one. Both do this only when Scope.HasFixCust is true. Each is a one-off question: the answer is used at that moment and then forgotten, so nothing on the form remembers which date was asked about or what came back.

The first gap follows from that. ExtraLockReason is probably asked when a slip is loaded or its date changes. If the cutoff falls a few minutes later, the form has no reason to ask again until the user saves, and only then does ExtraSaveGate refuse. The refusal is right, but it arrives after the work has been done. The rule is about a point in time, so the screen has to look at it more than once while it is open.

The second gap is in the catch clauses. When the lookup throws, ExtraLockReason logs and returns null, and ExtraSaveGate logs, sets why to null and then returns true on the null check. Null therefore stands for two different things, no cutoff and no answer, and the user can tell neither from the other. An unlocked slip after a failed lookup is a reasonable choice, because a network fault should not stop people typing. Saving it silently is less reasonable, since the order may already be too late.

I want the three outcomes kept apart, so I add a small private CutoffState with a Reason and a Failed flag. Open has neither, Closed carries the reason, and Unknown has Failed set. The alternative is to keep a nullable string and invent a special text for failure, but then the lock override would have to recognise that text and turn it back into null. A separate value is clearer, and it stays private to the form, so no other code has to learn it.

All lookups then go through one method, CheckCutoff. It calls WebCutoff.CheckOrder with AppGlobals.SaupCd and the date exactly as both overrides do today, turns the result into a state, remembers the date and updates the notice. The overrides keep only what differs between them. I pass in the name of the calling member so that the log entries for the two existing paths keep their present tags, ending in ExtraLockReason and ExtraSaveGate.

The notice is a label docked to the bottom of the form, hidden unless there is a cutoff reason or a failed lookup. I prefer it to a message box for the periodic check, because a box that pops up in the middle of typing steals the focus and swallows keystrokes. It is added at the end of the constructor, after the base constructor has run, so in the docking order it takes the outer bottom edge and other docked controls make room. If the base form places controls at the bottom by fixed coordinates, the strip could cover them, and that still has to be checked on the running screen.

To keep the notice current, a Windows Forms timer repeats the lookup every minute. I use that timer and not a background thread because its tick arrives on the UI thread, where the label may be touched, and because I do not know that WebCutoff is safe to call from elsewhere. The price is that a slow lookup holds the screen for as long as it takes, once a minute. That is the same kind of wait the save path already has, and the interval is a named constant if it proves too eager.

The timer starts in OnShown, after the existing BuyerTerms.Attach call, and only for a fixed customer. Its tick does nothing until a date has been asked about, so it never invents one. The date it uses is the last one passed to either override, which is probably always the date of the slip on screen. Dispose gets an override that disposes the timer and the label before calling the base, so no tick can reach a form that is gone.

I do not try to lock the slip from the timer. Locking belongs to the base form, which takes the reason through ExtraLockReason, and I would have to guess at how it reapplies that lock without losing unsaved rows. Showing the reason is enough to stop the user from carrying on in vain, and the save gate still enforces the rule with its own fresh lookup. A later cutoff extension also works, because the next tick finds no reason and hides the strip.

Take a slip dated 20240510 that is opened before the cutoff. CheckOrder returns null, so the lock reason is null both now and afterwards. Suppose that ten minutes later the lookup would return the text "주문 마감". Under the present lines nothing changes on the screen until the save, which shows that text and returns false. Under the new lines the next tick, at most about a minute after the cutoff, shows the same text in the strip, and a save attempt still gives the same warning and the same false.

Now let CheckOrder throw for that date. Today ExtraLockReason gives null, ExtraSaveGate gives true, and the only trace is the log. With the new lines ExtraLockReason still gives null, so the slip stays open for editing, but the strip says that the cutoff could not be determined. ExtraSaveGate then asks whether to save anyway. Yes returns true, while No returns false, and No is the default button so that a stray Enter does not send the order through.

Repeated failure needs some care with the log. A minute timer during an outage would write an entry on every tick, so the tick logs only when the previous state was not already a failure. The two overrides always log, as they do today. A reason that is an empty string also keeps its present meaning: only null counts as no cutoff, so an empty reason still refuses the save, and I test Reason against null and not by its length.

For a login without a fixed customer nothing should be different. Both overrides still return early, the label is never added to the form and the timer is never started. The main form creates this screen with the parameterless constructor, and that signature stays as it is. The file also gains an import of System.Drawing for the colours and the text alignment. I write the timer type with its full name, because a project that imports the threading namespace globally would otherwise find Timer ambiguous.

A test should pin down the outcomes of the save gate: no reason saves without a question, a reason refuses, and a failure follows the user's answer. It should also check that a failed lookup still yields a null lock reason while the notice is visible, that the notice disappears once a lookup succeeds with no reason, and that two failing ticks in a row add only one log entry. Since the lookup is static, this is probably easiest by hand, or with a stubbed WebCutoff if the project has a way to do that.

@@ -1,19 +1,40 @@
 /*
  * This screen reuses the DN1200 slip-output screen for the logged-in customer. The constructor
  * sets the lock and hide flags from Scope.HasFixCust. Product searches are wrapped in price scopes
- * taken from the login sale grade. When a customer is fixed, WebCutoff.CheckOrder both gives the
- * lock reason and blocks saving.
+ * taken from the login sale grade. When a customer is fixed, WebCutoff.CheckOrder gives the lock
+ * reason, blocks saving and feeds a notice strip that is refreshed while the screen is open. A
+ * failed lookup is shown there, and saving then needs a confirmation.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SylaFen
 {
     /// <summary>
     /// 자사매입 로그인 → 거래전표출력(DN1200). Scope=로그인 거래처, 단가/조직 입력 잠금, 시장사입=0가.
+    /// 주문 마감 상태는 화면 아래 알림줄에 표시.
     /// </summary>
     public class frmGA1200 : frmDN1200
     {
+        private const int CutoffPollMs = 60 * 1000;
+        private const string CutoffUnknownText = "주문 마감 여부를 확인하지 못했습니다.";
+
+        // 주문 마감 알림줄. 마감이거나 확인 실패일 때만 보임.
+        private readonly Label _cutoffNotice = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 26,
+            TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = Color.Firebrick,
+            Visible = false,
+        };
+        private readonly System.Windows.Forms.Timer _cutoffTimer =
+            new System.Windows.Forms.Timer { Interval = CutoffPollMs };
+        private CutoffState _cutoff = CutoffState.Open;
+        // The date of the last lookup; null until the base form has asked about one.
+        private string? _cutoffDate;
+
         public frmGA1200()
         {
             Scope = SalesScope.ForLogCust();
@@ -28,6 +49,8 @@
             LockOrgCombos = Scope.HasFixCust;
             HideOrderCar = Scope.HasFixCust;
             HideExtHeader = Scope.HasFixCust; // 확장 헤더 숨김
+            if (Scope.HasFixCust) Controls.Add(_cutoffNotice);
+            _cutoffTimer.Tick += (s, e) => PollCutoff();
         }
 
         protected override void OnShown(EventArgs e)
@@ -35,6 +58,17 @@
             base.OnShown(e);
             // BuyerTerms is attached only after the base OnShown has finished.
             BuyerTerms.Attach(this);
+            if (Scope.HasFixCust) _cutoffTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _cutoffTimer.Dispose();
+                _cutoffNotice.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         // 제품 검색 = 로그인 등급 단가 + 정렬1 없음.
@@ -91,27 +125,86 @@
         protected override string? ExtraLockReason(string acymd)
         {
             if (!Scope.HasFixCust) return null;
-            // A failing cutoff lookup is logged and treated as no cutoff, so the slip stays
-            // unlocked.
-            try { return WebCutoff.CheckOrder(AppGlobals.SaupCd, acymd); }
-            catch (System.Exception ex) { ErrorLogger.Log(nameof(frmGA1200) + ".ExtraLockReason", ex); return null; }
-        }
-
-        // 주문 마감이면 저장 막음.
+            // A failing cutoff lookup has no reason, so the slip stays unlocked; the notice strip
+            // tells the user about it.
+            return CheckCutoff(acymd, nameof(ExtraLockReason), true).Reason;
+        }
+
+        // 주문 마감이면 저장 막음, 확인 실패면 저장 여부를 물어봄.
         protected override bool ExtraSaveGate(string acymd)
         {
             if (!Scope.HasFixCust) return true;
-            string? why;
-            try { why = WebCutoff.CheckOrder(AppGlobals.SaupCd, acymd); }
-            catch (System.Exception ex) { ErrorLogger.Log(nameof(frmGA1200) + ".ExtraSaveGate", ex); why = null; }
-            // A null result means there is no cutoff; otherwise the reason is shown and saving is
+            CutoffState cutoff = CheckCutoff(acymd, nameof(ExtraSaveGate), true);
+            if (cutoff.Failed)
+            {
+                // "No" is the default button, so a stray Enter does not save.
+                return MessageBox.Show(this, CutoffUnknownText + "\n그대로 저장하시겠습니까?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            // A null reason means there is no cutoff; otherwise the reason is shown and saving is
             // refused.
-            if (why == null) return true;
-            MessageBox.Show(this, why, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (cutoff.Reason == null) return true;
+            MessageBox.Show(this, cutoff.Reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        // 마감 조회는 모두 여기로. 조회한 일자를 기억하고 알림줄을 갱신.
+        private CutoffState CheckCutoff(string acymd, string where, bool log)
+        {
+            CutoffState state;
+            try
+            {
+                string? why = WebCutoff.CheckOrder(AppGlobals.SaupCd, acymd);
+                state = why == null ? CutoffState.Open : CutoffState.Closed(why);
+            }
+            catch (System.Exception ex)
+            {
+                if (log) ErrorLogger.Log(nameof(frmGA1200) + "." + where, ex);
+                state = CutoffState.Unknown;
+            }
+            _cutoffDate = acymd;
+            ShowCutoff(state);
+            return state;
+        }
+
+        private void ShowCutoff(CutoffState state)
+        {
+            _cutoff = state;
+            _cutoffNotice.Text = state.Reason ?? CutoffUnknownText;
+            _cutoffNotice.BackColor = state.Failed ? Color.LightYellow : Color.MistyRose;
+            _cutoffNotice.Visible = state.Failed || state.Reason != null;
+        }
+
+        private void PollCutoff()
+        {
+            if (_cutoffDate == null) return;
+            // During an outage only the first failure is logged, not one per tick.
+            CheckCutoff(_cutoffDate, nameof(PollCutoff), !_cutoff.Failed);
+        }
+
         protected override bool ZeroPriceFor(string orgb) =>
             string.Equals((orgb ?? "").Trim(), "시장사입", System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Result of one cutoff lookup: open, closed with a reason, or unknown because the lookup
+        /// failed.
+        /// </summary>
+        private sealed class CutoffState
+        {
+            public static readonly CutoffState Open = new CutoffState(null, false);
+            public static readonly CutoffState Unknown = new CutoffState(null, true);
+
+            public string? Reason { get; }
+            public bool Failed { get; }
+
+            private CutoffState(string? reason, bool failed)
+            {
+                Reason = reason;
+                Failed = failed;
+            }
+
+            public static CutoffState Closed(string reason) => new CutoffState(reason, false);
+        }
 
         private sealed class ScopePair : IDisposable
         {
